Releasing a HelmertXYHEvaluator is only safe when nothing goes wrong. If two threads dispose the same evaluator at once, both can free the same native transformation. If the native free fails, the evaluator keeps the pointer, does not count as disposed, and a later Dispose frees it again. The finalizer path also loops back through the explicit one. We want the native transformation to be freed at most once on every path, with the evaluator counting as disposed before the free starts. A double free can corrupt the whole process. Ordinary using blocks must behave as they do today.

The class owns one native object through the raw pointer trfXYH, and releasing it is a three-step affair in DisposeManaged: copy the pointer into tmp, call delete on it if it is not null, then set the field to null. The disposed flag is set last. The comment above says the pointer is copied and then cleared so that a second Dispose sees null, but the clearing only happens after delete has returned. For a single thread and a delete that succeeds, the difference does not matter. In the other cases it decides whether native memory is freed once or twice.

The first bad case is two threads. Say trfXYH holds 0x5000. Thread A reads 0x5000 into tmp and enters delete. Thread B arrives before A has nulled the field, reads 0x5000 as well, passes the null check and also calls delete with 0x5000. Nothing in the present lines makes the read and the clear one step, so the window is at least as long as the native free itself.

The second bad case needs only one thread. If delete throws, control leaves DisposeManaged before the field is nulled and before disposed becomes true. The evaluator then holds 0x5000, which may already be partly or wholly freed, and still claims to be usable. Calling Dispose again passes 0x5000 to delete a second time. The public Dispose also never reaches GC.SuppressFinalize in that case, so the finalizer path can make the same attempt later.

The shape of the two paths makes this harder to see. DisposeUnmanaged calls this.Dispose( true ), which goes to DisposeManaged, and then suppresses finalization from within finalization, which achieves nothing. The two branches of Dispose(bool) therefore look different and end in the same place by a detour. I want one method that does the release, with both branches calling it directly, so the ownership rule is written down once.

That method, ReleaseTransformation, takes the pointer out of the field and clears the field in a single atomic step, and frees only what it took. With 0x5000 in the field, thread A's exchange returns 0x5000 and leaves null; thread B's exchange returns null and B skips delete. If delete throws for A, the field is already null and disposed is already true, so a second Dispose finds nothing to free. The exception itself still reaches whoever called Dispose, as it does now, because I catch nothing.

A lock would also serialise the threads, and it is the obvious alternative. It needs an extra object per evaluator, though, and it would have the finalizer path take a monitor, which I prefer to avoid. It would also not fix the throwing case unless the field were cleared first anyway. Merely swapping the order of delete and the null assignment would fix the throwing case and leave the race. The exchange covers both. Interlocked has no overload for an arbitrary pointer type, so I pin the field and treat the slot as an IntPtr, which has the same size as a pointer on 32 and 64 bit; the class is already unsafe, so this asks for no new compiler setting.

The flag moves to the front of the release. At present disposed turns true only after the native object is gone, so a thread checking it during the free is told that all is well. Setting it first closes that gap for anyone who checks after the release begins. Since that check can come from another thread, I make the field volatile so that the write is seen promptly. It is still set when the pointer is null from the start, which the present comment asks for so that ThrowIfDisposed applies to an evaluator that never got a native object.

This does not make evaluating and disposing at the same time safe. A thread that passed the check just before the release starts can still be using the native object when it is freed. Solving that would mean counting calls in progress wherever the pointer is used, which is a larger job than the release path, and I do not want the comments to promise it. There is one further small effect: the losing thread in a concurrent Dispose returns at once, possibly before the winner has finished freeing.

In the public Dispose I put GC.SuppressFinalize in a finally block. Once the release has taken the pointer, the finalizer has no work left whether or not delete succeeded, so there is no reason to keep the object queued for it. The price of a failed free is that the native memory may leak, since nobody tries again. I accept that, because retrying with a pointer in an unknown state is exactly the double free I am trying to rule out.

Callers need no change. The program creates evaluators in using blocks, one from a HelmertXYH value and one from wizard parameters, so each is disposed once at the end of its block. For them the old and new lines give the same result: delete gets the pointer once, the field ends as null, and disposed ends as true. I also keep DisposeManaged, DisposeUnmanaged and the Dispose(bool) signature, since the finalizer probably enters through the last of these.

Tests should pin down that disposing twice in a row is harmless and that the evaluator counts as disposed afterwards. A test that releases several threads on one evaluator through a barrier is worth having, though it can only catch the race by chance. The throwing case deserves the most exact check: after a failed free, the pointer field is null, the flag is true and a second Dispose does not throw. That probably needs a way to make the native free fail on demand, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 using Alrinor.Sprout.Geomatics.CoordinateSystems.Native;
 
@@ -21,10 +22,13 @@
         /// <summary>
         /// may or may not have been disposed? 
         /// </summary>
-        private bool disposed;
+        // Set before the native object is freed. It may be read from another thread at that
+        // moment, hence volatile.
+        private volatile bool disposed;
 
         /// <summary>
-        /// the native transformation
+        /// the native transformation, owned by this object until ReleaseTransformation takes it;
+        /// null from then on
         /// </summary>
         private NativeTrfXyh* trfXYH;
 
@@ -34,12 +38,12 @@
         {
             if ( bDisposeManaged )
             {
-                // managed native free
+                // explicit Dispose, possibly from several threads at once
                 this.DisposeManaged();
             }
             else
             {
-                // unmanaged native free
+                // finalizer path
                 this.DisposeUnmanaged();
             }
         }
@@ -49,10 +53,16 @@
         /// </summary>
         public void Dispose()
         {
-            // Suppressing finalization after an explicit Dispose stops the finalizer from running
-            // the release a second time.
-            this.Dispose( true );
-            GC.SuppressFinalize( this );
+            try
+            {
+                this.Dispose( true );
+            }
+            finally
+            {
+                // The release gives up the native pointer before it frees anything, so nothing is
+                // left for the finalizer, even when the free itself fails.
+                GC.SuppressFinalize( this );
+            }
         }
 
         /// <summary>
@@ -72,20 +82,8 @@
         /// </summary>
         private void DisposeManaged()
         {            
-            // The pointer is copied and then cleared so that a second Dispose sees null and does
-            // not free the native object twice.
-            var tmp = this.trfXYH;
-            if (tmp != null)
-            {
-                // free the native transformation
-                delete(tmp);
-                // Nulling the field keeps a later Dispose from passing a freed pointer to delete.
-                this.trfXYH = null;
-            }
-
-            // The flag is set even when no native object was ever created, so ThrowIfDisposed
-            // still applies.
-            this.disposed = true;
+            // The native transformation is all there is to release on an explicit Dispose.
+            this.ReleaseTransformation();
         } // DisposeManaged
 
         /// <summary>
@@ -96,8 +94,32 @@
         {
             // On the finalizer path this runs the same release as an explicit Dispose, so the
             // native transformation is freed either way.
-            this.Dispose( true );
-            GC.SuppressFinalize( this );
+            this.ReleaseTransformation();
         } // DisposeUnmanaged
+
+        /// <summary>
+        /// Marks the object as disposed, takes the native transformation out of its field and
+        /// frees it. Only one caller ever gets the pointer, however many threads arrive here.
+        /// </summary>
+        private void ReleaseTransformation()
+        {
+            // The flag comes first, so that ThrowIfDisposed already refuses callers while the
+            // native object is being freed. It is set even when no native object was ever created.
+            this.disposed = true;
+
+            NativeTrfXyh* owned;
+            fixed ( NativeTrfXyh** slot = &this.trfXYH )
+            {
+                // Reading and clearing the field is one atomic step. A second caller sees null,
+                // also when the first one is still inside delete or has failed there.
+                owned = (NativeTrfXyh*)Interlocked.Exchange( ref *(IntPtr*)slot, IntPtr.Zero );
+            }
+
+            if ( owned != null )
+            {
+                // free the native transformation
+                delete( owned );
+            }
+        } // ReleaseTransformation
     } // HelmertXYHEvaluator
 }
